In Personengesellschaft, the init mode of the partner collection can drift away from that of the person it belongs to. If the base class fails while init mode begins, the collection stays in init mode. If the collection fails while init mode ends, the base class never leaves it. The collection also does not exist yet while the base constructor runs. The person should enter init mode before the collection and leave it after the collection. A failed begin should leave neither of them initializing, a failed end should still end the person's init mode, and errors must still reach the caller.

BeginInitialize puts the collection into init mode with BeginInit and only then calls base.BeginInitialize. EndInitialize calls EndInit on the collection and then base.EndInitialize. The collection is therefore first in and first out, so the two init phases overlap instead of one lying inside the other. The existing summary describes exactly this order, so it is documented behaviour, but it is still the wrong shape for a begin/end pair.

The order matters as soon as a step throws. When base.BeginInitialize throws, the collection has already received BeginInit, and nothing in the method takes that back. The caller sees a failed begin and has no reason to call EndInitialize afterwards. The collection then stays in init mode for the rest of its life, and a collection in that state probably holds back whatever it normally does when entries arrive.

The end has the mirrored weakness. EndInit is the call where a collection is most likely to do real work, because deferred processing usually runs there. If it throws, control leaves EndInitialize before base.EndInitialize is reached. The person then stays in init mode, although its own fields may be perfectly fine, and nothing tells the caller that this half of the work was skipped.

A third gap comes from construction. The field _gesellschafter is assigned in the constructor body, which runs after base() has returned. BeginInitialize is an override, so if the base constructor calls it, this version runs while the field is still null. The cast of null succeeds, and the BeginInit call then throws a NullReferenceException. I still have to check whether Person does this today, but the comment on the field promises that Gesellschafter is never null, and during that window the promise is false.

For the begin I choose to call the base first and the collection second. The person's phase then encloses the collection's phase, and a failing base leaves the collection untouched without any cleanup code. The alternative is to keep the begin order and swap the end, which also gives proper nesting. In that case the base would finish while the collection is still initializing, and anything that reacts to the end of the person's init phase would meet an unfinished collection. The present end order is the useful one, so I keep it.

Swapping the begin order opens one new failure path: the base has begun, and then BeginInit on the collection throws. I catch that, call base.EndInitialize and rethrow with a bare throw, so the original exception keeps its stack trace. The begin becomes all or nothing as a result. Either both are in init mode when the method returns, or neither is when it throws.

The cast to ISupportInitialize can also fail, as the present summary says. I do it before base.BeginInitialize and keep the result in a local variable. An InvalidCastException then reaches the caller before anything has changed, so no rollback is needed for it. In EndInitialize I leave the cast inside the try block, so that the base is ended even in that unlikely case.

For the end, a try/finally is enough. EndInit runs in the try block and base.EndInitialize runs in the finally block, so the base call happens on both paths and an exception from the collection still propagates. I do not want to catch and swallow it, because a collection that could not finish its initialization is something the caller must hear about. On the path without errors, the sequence of calls is the same as now.

For the construction gap I move the creation of the collection into a field initializer. C# runs the field initializers of a derived class before it calls the base constructor, so the collection exists for any override that the base constructor reaches. A null check in both methods would also avoid the NullReferenceException, but the collection created later would then have missed its BeginInit. The field stays readonly and keeps its name and type, so the serialized shape of the class does not change.

Take a begin in which base.BeginInitialize throws an InvalidOperationException. Under the present lines the collection has received one BeginInit and no EndInit by the time the exception leaves the method. Under the new lines the base is called first, so the collection has received neither call. The caller gets the same InvalidOperationException in both cases, and only the state left behind differs.

Now take a normal begin followed by an end in which the collection's EndInit throws an ArgumentException. At present base.EndInitialize is called zero times, and the person remains in init mode. With the finally block it is called once, and the ArgumentException then continues to the caller. If BeginInit on the collection throws instead, the new begin calls base.BeginInitialize once and base.EndInitialize once before it rethrows, so the person is balanced there as well.

Two limits remain. If base.EndInitialize itself throws while it runs in the catch or in the finally block, its exception replaces the one from the collection. I accept that, because wrapping both in an aggregate would change the exception types that callers receive. The rollback also means that a caller must not call EndInitialize after a failed BeginInitialize, since the base has already been ended by then. That is the usual contract for such a pair, and I state it in the summary.

Three comments become false and have to change with the code. The file header says that the collection is created in the constructor and that both methods forward to it before calling the base. The comment on the field says that it is assigned in the constructor. The summary on BeginInitialize describes the old order. EndInitialize has no summary of its own yet, and it needs one, because the reason for the finally block and for the end order is not obvious from the code alone.

A test needs a base or a collection that can be made to fail, so a small test double is probably required. It should pin down the order base begin, collection begin, collection end, base end on the path without errors. It should then let each of the two begin steps throw and assert that begin and end calls are balanced on both sides, and let the collection's end throw and assert that the base is still ended. Each failing case should also assert that the original exception arrives. A last case can call BeginInitialize from a base constructor and expect no NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Extends Person with a collection of partners, each held as a StichtagZuordnung<Person> with a
- * valid-from and a valid-to date. The collection is created once in the constructor and exposed
- * read-only, and entries are added through AddGesellschafter. BeginInitialize and EndInitialize
- * forward to the collection's ISupportInitialize before calling the base, and equality is
- * delegated to Person.
+ * valid-from and a valid-to date. The collection is created once by its field initializer and
+ * exposed read-only, and entries are added through AddGesellschafter. BeginInitialize and
+ * EndInitialize forward to the collection's ISupportInitialize and keep its init mode inside that
+ * of the base: the base enters first and leaves last, also when one of the steps throws. Equality
+ * is delegated to Person.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,11 @@
     {
         #region Fields...
         /// <summary>
-        /// Readonly and assigned in the constructor, so Gesellschafter is never null and cannot be
-        /// replaced, only filled.
+        /// Readonly and assigned by the field initializer, which runs before the base constructor.
+        /// So Gesellschafter is never null, not even for an override that the base constructor
+        /// calls, and it cannot be replaced, only filled.
         /// </summary>
-        private readonly StichtagZuordnungCollection<Person> _gesellschafter;
+        private readonly StichtagZuordnungCollection<Person> _gesellschafter = new StichtagZuordnungCollection<Person>();
         private bool _gesellschafterLoaded;
         #endregion
 
@@ -96,26 +98,54 @@
         #region Constructors
         public Personengesellschaft(): base()
         {
-            _gesellschafter = new StichtagZuordnungCollection<Person>();
+            // The collection is not created here: the base constructor has already run at this
+            // point, and an override called from there would still find the field null.
         }
 
         /// <summary>
-        /// The collection enters init mode before the base class and also leaves it before the base
-        /// class does. The cast throws InvalidCastException if the collection does not implement
-        /// ISupportInitialize.
+        /// The base class enters init mode first and the collection second, so the init mode of the
+        /// collection lies completely inside that of the base class. If the base class throws, the
+        /// collection has not been touched. If the collection throws, the base class leaves init
+        /// mode again before the exception is passed on. So after an exception neither of them is in
+        /// init mode, and EndInitialize must not be called. The cast throws InvalidCastException if
+        /// the collection does not implement ISupportInitialize.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         protected override void BeginInitialize()
         {
-            ((ISupportInitialize)_gesellschafter).BeginInit();
+            // Cast first, so that a failing cast leaves the base class untouched as well.
+            ISupportInitialize gesellschafter = (ISupportInitialize)_gesellschafter;
+
             base.BeginInitialize();
+            try
+            {
+                gesellschafter.BeginInit();
+            }
+            catch
+            {
+                // The base class has already begun and nobody else would end it.
+                base.EndInitialize();
+                throw;
+            }
         }
 
+        /// <summary>
+        /// The collection leaves init mode before the base class, so it is complete when the base
+        /// class finishes. The base class leaves init mode even if the collection throws; the
+        /// exception of the collection is then passed on.
+        /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
         protected override void EndInitialize()
         {
-            ((ISupportInitialize)_gesellschafter).EndInit();
-            base.EndInitialize();
+            try
+            {
+                ((ISupportInitialize)_gesellschafter).EndInit();
+            }
+            finally
+            {
+                // Without this the person would stay in init mode after a failure above.
+                base.EndInitialize();
+            }
         }
         #endregion
 
